Every grid check in the admin page tests goes through one helper that always asks for page 1 with 15 rows. Paging on the sync queue and log grids is therefore never exercised. A broken offset, a page that repeats rows, or a filter that is dropped on later pages would all go unnoticed, because every count is a count within that first page. Tests should be able to request any page at any page size with the same filter fields. The sync queue and log tests should then show that a filtered result set is split across pages correctly.

The grid helper, `GridAsync`, posts `Page` as "1" and `PageSize` as "15", then appends whatever filter fields the caller passes. It casts the reply's "data" member to a `JArray`. Its own doc comment says plainly that every count asserted through it is a count within the first page. That is true, and it is also the gap. None of the grid endpoints used here, `SyncList` and `LogList`, is ever asked for anything but the first page. Each test produces only a handful of rows, so 15 rows always hold everything, and the paging arithmetic on the server side is never touched.

That matters for these grids in particular. The sync queue grid is filtered by `StatusId` and `OrderId`. The log grid is filtered by `OrderId`, `LogLevelId` and `SearchText`. A typical bug here is paging applied before the filter, or a wrong skip count. With a page size of 15 and two matching rows, neither bug can show. If I ask for one row per page, it shows at once. Page 2 would either repeat page 1's row or come back empty, and the filter combined with paging would be seen to misbehave.

I want an option on the helper side rather than a new kind of test. I will add a sibling helper, `GridPageAsync`, that takes an explicit page number and page size before the filter fields. I will keep `GridAsync` as a thin call to it with 1 and 15, so every existing call behaves exactly as it does now. `GridAsync` cannot simply gain optional page parameters. The filter fields are a `params` array of tuples, and a leading optional int would make the call sites ambiguous or force every caller to name the parameters. A separate method keeps the current call shape untouched.

I also considered a helper that walks pages until a short page comes back and returns all rows together. I am leaving it out. If an endpoint ignored the paging fields, such a loop would never end, because every page would be full. It would also hide the very thing I want to assert: which rows land on which page. Explicit page requests in the tests are more direct.

In the sync queue test, three order IDs are selected, two are queued, and the `StatusId` 10 grid holds exactly those two rows. Today that filter on page 1 of 15 gives two rows. With the new helper, page 1 of size 1 should give a single row and page 2 of size 1 another single row. The two rows must have different `id` values, and page 3 must be empty. Each row's `orderId` must also be one of 1, 5 or 7, since those are the only selected IDs. That pins both the filter and the offset. After the upload run, the `StatusId` 30 filter has exactly one failed row, so page 2 at size 1 for that filter should be empty as well.

In the log test, `LogLevelId` 40 matches the two entries written by the connection check and the upload. I will ask for that search one row per page. Pages 1 and 2 should each hold one entry with distinct ids, and one of them must be the order 7 entry already read through the order filter. Page 3 must be empty. After the single-entry delete, the unfiltered list has one entry left. Page 2 at size 1 must then be empty, while page 1 keeps holding that entry through the existing `Assert.Single` call.

The edge cases are a page past the end and a page size of 1. Past the end should give an empty "data" array, not an error reply. The `JArray` cast would give null on a missing "data" member, and an empty array is what the tests assert. The page number is posted as text produced by `ToString()` on a positive int, which has no culture-dependent formatting, so the form fields look the same as the literal "1" and "15" posted today.

I make no assumption about ordering beyond "different rows on different pages". The grids probably sort by creation time or id, but the tests do not depend on which queued row comes first. They assert that the two pages hold distinct rows drawn from the expected set. That keeps the checks stable even if the default sort changes.

The doc comment on `GridAsync` has to change. It should say that the helper delegates to the paged variant for page 1 of 15. The new helper gets its own comment describing the explicit page and size. Every existing assertion stays as it is. The new checks sit beside them and only tighten what the grids are shown to do.

For example, the `StatusId` 10 sync search today posts Page=1, PageSize=15, StatusId=10 and gets two rows. Under the new checks, the same search at Page=2, PageSize=1 must give exactly one row, different from the Page=1 row. Page=3, PageSize=1 gives an empty array. The `LogLevelId` 40 log search behaves the same way across its two entries.

@@ -16,12 +16,19 @@
 public class AdminPagesTests : StandInTest
 {
     /// <summary>
-    /// Posts the grid search as page 1 of 15 rows with the given filter fields appended after the
-    /// paging fields, then casts the reply's "data" member to an array, so every count asserted
-    /// through it is a count within that first page.
+    /// Posts the grid search as page 1 of 15 rows through GridPageAsync with the given filter
+    /// fields, so every count asserted through it is a count within that first page.
     /// </summary>
     protected async Task<JArray> GridAsync(string path, params (string Name, string Value)[] search) =>
-        (JArray)JObject.Parse(await PostAsync(path, [("Page", "1"), ("PageSize", "15"), .. search]))["data"];
+        await GridPageAsync(path, 1, 15, search);
+
+    /// <summary>
+    /// Posts the grid search as the given page of the given page size with the filter fields
+    /// appended after the paging fields, then casts the reply's "data" member to an array, so a
+    /// test can step through a filtered result one page at a time.
+    /// </summary>
+    protected async Task<JArray> GridPageAsync(string path, int page, int pageSize, params (string Name, string Value)[] search) =>
+        (JArray)JObject.Parse(await PostAsync(path, [("Page", page.ToString()), ("PageSize", pageSize.ToString()), .. search]))["data"];
 
     [Fact]
     public async Task SyncQueueQueuesSelectedOrdersFiltersAndRetriesRows()
@@ -35,6 +42,14 @@
         var queued = JObject.Parse(await PostAsync("/Admin/MintsoftOrderSync/QueueSelected", ("selectedIds", "1,7,5")));
         Assert.Equal("2 orders queued for the upload, 1 skipped.", (string)queued["message"]);
         Assert.Equal(2, (await GridAsync("/Admin/MintsoftOrderSync/SyncList", ("StatusId", "10"))).Count);
+        // Paged one row at a time, the same filter puts each queued row on its own page, both taken
+        // from the selected orders, and page 3 is empty.
+        var firstQueued = Assert.Single(await GridPageAsync("/Admin/MintsoftOrderSync/SyncList", 1, 1, ("StatusId", "10")));
+        var secondQueued = Assert.Single(await GridPageAsync("/Admin/MintsoftOrderSync/SyncList", 2, 1, ("StatusId", "10")));
+        Assert.NotEqual((string)firstQueued["id"], (string)secondQueued["id"]);
+        Assert.Contains((int)firstQueued["orderId"], new[] { 1, 5, 7 });
+        Assert.Contains((int)secondQueued["orderId"], new[] { 1, 5, 7 });
+        Assert.Empty(await GridPageAsync("/Admin/MintsoftOrderSync/SyncList", 3, 1, ("StatusId", "10")));
 
         // Pressing run-upload on the configuration page processes the queued rows; afterwards
         // exactly one row matches StatusId 30, custom order number 1007 with status Failed after
@@ -43,6 +58,7 @@
 
         var failed = Assert.Single(await GridAsync("/Admin/MintsoftOrderSync/SyncList", ("StatusId", "30")));
         Assert.Equal(("1007", "Failed", 1), ((string)failed["customOrderNumber"], (string)failed["status"], (int)failed["attempts"]));
+        Assert.Empty(await GridPageAsync("/Admin/MintsoftOrderSync/SyncList", 2, 1, ("StatusId", "30")));
         Assert.Equal(1, (int)Assert.Single(await GridAsync("/Admin/MintsoftOrderSync/SyncList", ("OrderId", "1")))["orderId"]);
         // Retry posts the failed row's grid id, not an order id; SyncRowAsync(7) then reads that
         // row as Pending with attempts reset to 0, which ties custom order number 1007 to order 7.
@@ -101,6 +117,13 @@
         // LogLevelId 40 matches both entries written so far and 10 matches none, while a search
         // for the SKU text matches exactly one entry.
         Assert.Equal(2, (await GridAsync("/Admin/MintsoftLog/LogList", ("LogLevelId", "40"))).Count);
+        // Paged one row at a time, the LogLevelId 40 search yields the two entries on separate
+        // pages, one of them the order 7 entry, and page 3 is empty.
+        var firstLog = Assert.Single(await GridPageAsync("/Admin/MintsoftLog/LogList", 1, 1, ("LogLevelId", "40")));
+        var secondLog = Assert.Single(await GridPageAsync("/Admin/MintsoftLog/LogList", 2, 1, ("LogLevelId", "40")));
+        Assert.NotEqual((string)firstLog["id"], (string)secondLog["id"]);
+        Assert.Contains((string)entry["id"], new[] { (string)firstLog["id"], (string)secondLog["id"] });
+        Assert.Empty(await GridPageAsync("/Admin/MintsoftLog/LogList", 3, 1, ("LogLevelId", "40")));
         Assert.Empty(await GridAsync("/Admin/MintsoftLog/LogList", ("LogLevelId", "10")));
         Assert.Single(await GridAsync("/Admin/MintsoftLog/LogList", ("SearchText", "GIFTBOX-MUG")));
 
@@ -114,6 +137,8 @@
         // is left, and DeleteSelected then removes it by its grid id.
         Assert.Contains("The log entry was deleted.", Notifications(await PostAsync("/Admin/MintsoftLog/Delete", ("id", (string)entry["id"]))));
         var other = Assert.Single(await GridAsync("/Admin/MintsoftLog/LogList"));
+        // With one entry left, a second page of one row has nothing on it.
+        Assert.Empty(await GridPageAsync("/Admin/MintsoftLog/LogList", 2, 1));
         await PostAsync("/Admin/MintsoftLog/DeleteSelected", ("selectedIds", (string)other["id"]));
         Assert.Empty(await GridAsync("/Admin/MintsoftLog/LogList"));
 
